When processing a resource fails partway, that resource's code set allocations stay on the item's allocation stack, because they are only removed after processing completes. Anything that goes on to use the same item context could then allocate against the wrong resource. The stack should be restored whether processing succeeds or throws, with the original exception still reaching the caller and successful runs unchanged.

Process looks up the resource's allocations, pushes them onto the item's AllocationStack, calls ProcessResourceInternal and then pops if the push returned true. The pop is an ordinary statement after the call, so it only runs when the call returns normally. If the subclass throws, control leaves the method with the pushed entry still in place. The comment above the push says the stack is left as this method found it, and that is simply untrue on the failing path. The stack belongs to the item context, which is passed in, so the leftover entry can outlive the call that created it.

The cure belongs here and not in the subclasses. The base class makes the push, holds the boolean that says whether there is anything to undo, and is the only party that can pair the two reliably. Both BaseResourceCostElementProcessor and GroupResourceCostElementProcessor derive from it, so one correction covers them. I want a try/finally around the abstract call. A catch that pops and rethrows would need a second pop for the normal path, and a disposable scope object would add a type to do what a finally block already does in one place. With no catch clause, the exception from the subclass carries on to the caller as it does now.

The push has to stay before the try. If PushAllocations itself throws, the boolean has never been assigned and there is nothing known to undo, so no pop should be attempted. I also rename result to allocationsPushed, since the value is now read inside the finally block and its meaning should be plain there. A push that returns false must still lead to no pop, on either path, otherwise we would remove an entry that belongs to someone further out.

Take a stack holding two entries, and suppose a successful push adds one, as the single matching Pop implies. When the push returns true and ProcessResourceInternal throws, the present lines leave three entries; the new ones leave two. When the push returns false and the subclass throws, both versions leave two. When nothing throws, the order is push, process, conditional pop in both versions, so the outcome is the same. Nested processing, which the group processor probably does, unwinds level by level if it goes through Process, each level removing only its own entry.

There is one limit to state openly: a single Pop restores the stack only if the subclass has balanced whatever it pushed itself. I put that expectation on ProcessResourceInternal, and the opening comment should mention failure as well. Whether the existing overrides push anything directly still has to be checked. A test should use a throwing subclass and pin down that the same exception comes out, that Pop is called once after a true push, and that it is never called after a false one.

@@ -1,7 +1,7 @@
 /*
  * Wraps resource processing so that the resource's code set allocations are pushed onto the item's
- * allocation stack while a subclass does its work, and are then removed. ShouldProcess and
- * ProcessResourceInternal are left to subclasses.
+ * allocation stack while a subclass does its work, and are then removed, whether that work
+ * completes or throws. ShouldProcess and ProcessResourceInternal are left to subclasses.
  */
 using Calretec.ExpertEstimation.Domain.Entities;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -15,6 +15,12 @@
     public abstract class ResourceCostElementProcessorBase : IResourceCostElementProcessorBase
     {
         public abstract bool ShouldProcess(ICodeSetResourceCalculatorContext resourceContext);
+
+        /// <summary>
+        /// Does the subclass's work while the resource's allocations are on the item's allocation stack.
+        /// An implementation that pushes onto that stack itself must remove what it pushed, also when
+        /// it throws, because <see cref="Process"/> only removes its own entry.
+        /// </summary>
         protected abstract void ProcessResourceInternal(
             ICodeSetResourceUsageCalculatorContext context,
             ICodeSetScheduleItemCalculatorContext itemContext,
@@ -31,14 +37,21 @@
             var codeSetResourceUsageAllocations =
                 context.AllocationsContext.GetResourceAllocations(resourceContext.Resource.Id);
 
-            // The boolean from PushAllocations decides the later Pop, so Pop happens only after a
-            // push that returned true, and the stack is left as this method found it.
-            var result = itemContext.AllocationStack.PushAllocations(codeSetResourceUsageAllocations);
+            // The push stays outside the try, so a push that throws is never followed by a Pop.
+            var allocationsPushed =
+                itemContext.AllocationStack.PushAllocations(codeSetResourceUsageAllocations);
 
-            ProcessResourceInternal(context, itemContext, resourceContext);
-
-            if (result)
-                itemContext.AllocationStack.Pop();
+            try
+            {
+                ProcessResourceInternal(context, itemContext, resourceContext);
+            }
+            finally
+            {
+                // Pop happens only after a push that returned true, and also when processing
+                // throws, so the stack is left as this method found it on both paths.
+                if (allocationsPushed)
+                    itemContext.AllocationStack.Pop();
+            }
         }
     }
 }
